The manual trigger helper collects pending button binding updates per camera and per map, but it can only add or replace them. Once a camera or map has a pending update, nothing here takes it out again, so a user who changes their mind about a selection has no way back short of abandoning every other pending change too. We want to discard the pending updates for whatever is currently selected, be it one item, several, or nothing, and learn whether anything was actually discarded. Updates for other cameras and maps must stay, in their order.

The binding section of this helper works on two lists of pending updates, one for cameras and one for maps. AddOrUpdateMapBinding looks for an existing entry by MapId, removes it if there is one, and appends the new one. The comment there says it works like the camera version. Both operations end in bindings.Add, so after either call the list holds an entry for that item, whatever happened before.

That is the gap. Removal exists only as the first half of a replacement. Submitting an update that happens to match the stored state is not the same as having no update: the entry is still in the list and is presumably still sent when the rule is saved. A clean discard has to take the entry out and put nothing back.

The next question is what the discard should be keyed on. The view model holds a SelectedCamera and a SelectedMap, and either can be a wrapper around several items or a placeholder for no selection. If I accepted only an id, every caller would have to unpack the wrapper first, and a caller that forgot would probably look up the wrapper's own id and silently drop nothing. So I take the selection itself and let the helper decide what it covers, which is already this class's job.

For maps the unpacking exists. GetBoundMaps gives an empty list for null and for NoMapSelectedViewModel, the wrapper's SelectedMaps for a multiple selection, and a one-element list otherwise. RemoveMapBindings can simply walk that. For cameras there is GetBoundCameras, but it answers a different question: it needs the full camera collection and returns rows marked as bound or not, which suits a dialog and not this. I therefore add GetSelectedCameras beside GetBoundMaps, with the same three cases and the same shape of result. I leave GetBoundCameras alone, because routing it through the new method could alter what it does for a null or placeholder selection, and nobody needs that here.

Take a camera list with pending updates for cameras 3, 5 and 8. Today the only thing I can do about camera 5 is submit another update for it, which leaves the order 3, 8, 5 with camera 5 still pending. With RemoveCameraBindings and a multiple selection holding cameras 5 and 9, camera 5 is found at index 1 and removed, camera 9 gives -1 and is skipped, and the list becomes 3, 8. The method returns true because one entry went away.

Now the quiet cases. With the same list and a single selected camera 4, the lookup gives -1, the list stays 3, 5, 8 and the result is false. With NoCameraSelectedViewModel or null the loop has nothing to walk, so again nothing changes and the result is false. A multiple selection whose list is empty behaves the same way. None of these deserves an exception, since asking to discard when nothing is pending is a harmless request.

I return a bool because the caller has follow-up work that only makes sense if something was dropped. The rows on screen probably still show the buttons the user had arranged, and they would need reloading from the stored bindings. That reload belongs to the view model, which owns the rows and the service access, so the helper only touches the pending list. A count would also work, but I see no use for the exact number.

Removing one entry per item is enough as long as the lists keep a single entry per camera or map, which is what the add-or-update methods maintain. I reuse the same IndexOf with a predicate and RemoveAt, so both halves of the class agree on how an entry is matched. Walking the selection while removing is safe, because the loop runs over the selected items and the removal happens in the separate list of updates. Entries that remain keep their relative order, since RemoveAt only closes the gap.

Existing callers are unaffected. The view model's calls to AddOrUpdateCameraBinding, AddOrUpdateMapBinding and GetBoundMaps keep their signatures and results; the only thing that moves in GetBoundMaps is its comment, which now also says what an empty result means for a discard. The summary at the top of the file should mention discarding as well, since it lists what the helper does. Wiring a command or button to the new methods is a separate step in the view model.

Tests should pin the camera and map variants separately, because they rest on different unpacking methods. For each I would cover a single selection with a pending entry, a single selection without one, a multiple selection where only some items are pending, and the placeholder and null. Each case should check the returned value and the full remaining sequence, not just its length, so that a slip in ordering or in the key comparison shows up.

@@ -1,9 +1,10 @@
 /*
  * Converts between the manual trigger's button, camera and map view models and the binding and
- * update records, keeps lists of pending binding updates with one entry per camera or map, and
- * works out which cameras or maps a selection covers. A selection is either a single item, a
- * multiple-selection wrapper holding a list, or a no-selection placeholder, and the selection
- * methods handle each of these cases. The view class itself only loads its XAML.
+ * update records, keeps lists of pending binding updates with one entry per camera or map, drops
+ * the pending updates of a selection, and works out which cameras or maps a selection covers. A
+ * selection is either a single item, a multiple-selection wrapper holding a list, or a
+ * no-selection placeholder, and the selection methods handle each of these cases. The view class
+ * itself only loads its XAML.
  */
 using Client.Configuration.Rules.ArrangeButtons;
 using Client.Configuration.Rules.ButtonHandling;
@@ -99,6 +100,23 @@
         bindings.Add(selectedBinding);
     }
 
+    public static bool RemoveCameraBindings(IList<ButtonCameraBindingUpdate> bindings, CameraViewModel selectedCamera)
+    {
+        // Drops the pending update of every camera the selection covers and keeps the others in
+        // their order. Returns true when at least one update was dropped.
+        bool isAnyRemoved = false;
+        foreach (var camera in GetSelectedCameras(selectedCamera))
+        {
+            // A covered camera without a pending update is skipped.
+            int pendingBindingIndex = bindings.IndexOf(b => b.CameraId == camera.Id);
+            if (pendingBindingIndex == -1)
+                continue;
+            bindings.RemoveAt(pendingBindingIndex);
+            isAnyRemoved = true;
+        }
+        return isAnyRemoved;
+    }
+
     public static void AddOrUpdateMapBinding(IList<ButtonMapBindingUpdate> bindings, ButtonMapBindingUpdate selectedBinding)
     {
         // Works like the camera version, keyed by MapId.
@@ -106,6 +124,21 @@
         if (existingBindingIndex != -1)
             bindings.RemoveAt(existingBindingIndex);
         bindings.Add(selectedBinding);
+    }
+
+    public static bool RemoveMapBindings(IList<ButtonMapBindingUpdate> bindings, BindableMapViewModel selectedMap)
+    {
+        // Works like the camera version, keyed by MapId.
+        bool isAnyRemoved = false;
+        foreach (var map in GetBoundMaps(selectedMap))
+        {
+            int pendingBindingIndex = bindings.IndexOf(b => b.MapId == map.Id);
+            if (pendingBindingIndex == -1)
+                continue;
+            bindings.RemoveAt(pendingBindingIndex);
+            isAnyRemoved = true;
+        }
+        return isAnyRemoved;
     }
     #endregion
 
@@ -157,13 +190,26 @@
 
     public static IList<BindableMapViewModel> GetBoundMaps(BindableMapViewModel selectedMap)
     {
-        // Null and the placeholder both give a new empty list.
+        // Null and the placeholder both give a new empty list, so discarding the pending updates
+        // of such a selection drops nothing.
         if (selectedMap is null || selectedMap is NoMapSelectedViewModel)
             return new List<BindableMapViewModel>();
 
         if (selectedMap is MultipleMapsSelectedViewModel multiSelectedMap)
             return multiSelectedMap.SelectedMaps;
         return new List<BindableMapViewModel> { selectedMap };
+    }
+
+    public static IEnumerable<CameraViewModel> GetSelectedCameras(CameraViewModel selectedCamera)
+    {
+        // Uses the same three cases as the map version. The rows are returned as they are, not
+        // cloned.
+        if (selectedCamera is null || selectedCamera is NoCameraSelectedViewModel)
+            return new List<CameraViewModel>();
+
+        if (selectedCamera is MultipleCamerasSelectedViewModel multiSelectedCamera)
+            return multiSelectedCamera.SelectedCameras;
+        return new List<CameraViewModel> { selectedCamera };
     }
 }
 
